The EPL configuration contract is a single interface. Code that only looks up object-dictionary entries, reads the device description or walks process data must therefore accept a type that can also append, edit and remove objects and commission the node. A signature cannot promise that it only reads, and a test double has to supply every member.

Make it possible to depend on just the object dictionary, just the device description or just the process data, each without any modifying member. Existing callers and implementers of the full configuration must keep compiling and behaving as they do today.

`IEplConfiguration` carries everything about a device in one flat list. Lookups such as `ExistIndex` and `GetAttributeValue` share it with `AppendObject`, `RemoveSubObject` and `EditObject`, and `IsValidEDS` sits beside `IsModified`. The members are also interleaved: `GetSubObjectAttributeValue` stands between `RemoveSubObject` and `AppendSubObject`, and `GetDescription` follows `SetDescription`. Nothing in the type tells a reader where looking ends and changing begins.

The cost falls on whoever consumes the interface. A routine that collects PDO indices needs a handful of members, yet its parameter type hands it the power to remove objects and set the node ID. A reviewer has to read the body to learn that it does not. A small fake for a test has to stub the editing and commissioning members too, even when the code under test never touches them.

I want the reading members grouped by what they describe, with the full configuration built from those groups. Three groups fall out of the signatures. `IEplObjectDictionary` covers indices, sub-objects, attributes and parameters. `IEplDeviceDescription` covers file attributes, general features, `IsIECRelevant` and `IsValidEDS`. `IEplProcessData` covers the network variables and the PDO index lists. `IEplConfiguration` inherits all three and itself declares only editing, commissioning and `IsModified`.

A single read-only base would be less work, but it would still force a consumer of the PDO lists to accept file attributes and parameter lookups. Going the other way, one interface per topic would leave some with only two members and make signatures noisy. Adding new members to `IEplConfiguration` is out, because `EplConfiguration` implements it and would stop compiling. Inheritance needs nothing from that class: its methods are public and already carry the same signatures, so they satisfy the inherited interfaces implicitly.

Take a concrete call. `EplFieldBus` asks for `GetAttributeValue(strTPDOComIndices + "2", "DefaultValue")`. If `strTPDOComIndices` holds "1800", the arguments are "18002" and "DefaultValue". Today the compiler finds the method directly on `IEplConfiguration`. Afterwards it finds the same signature on `IEplObjectDictionary` through inheritance, and at run time the same method of the same object receives the same two strings. The result cannot differ, since no implementation changes. `GetNetworkVarCount()` resolves the same way through `IEplProcessData`.

Now take a helper that should only inspect index "1800". With today's interface as its parameter type, `ExistIndex("1800")` compiles, and so does `EditObject("1800", "2", "Name", "5")`. When the helper takes `IEplObjectDictionary` instead, the first call still compiles and the second is rejected, because that interface declares no `EditObject`. That compile error is what I am after. It guards the declared type only: a caller could still cast back to `IEplConfiguration`, and I accept that.

Each member must be declared exactly once across the three groups. If `GetAttributeValue` stood both in the dictionary and in the description, every call through `IEplConfiguration` would become ambiguous. So the lookups have to move rather than be repeated, and I keep each signature as it is, including the spelling in `GetSubObjectIndecesWithoutSub0`, since callers depend on it. `GetName` is the one member whose home is debatable. Its signature does not say whose name it returns, so I leave it at the head of the dictionary group, where it already stands. `IsModified` only reads, but it reports on the outcome of editing, so it belongs with the editing members.

The word "read" needs care in the comments. `GetNetworkVars` and `GetSubObjectIndecesWithoutSub0` return `ArrayList`, which a caller can modify. Whether the implementation hands out its own list or a fresh one still has to be checked. I therefore word the header to say that none of the three interfaces declares a member that changes the device, which the signatures do support, and I do not promise immutable results. Returning a different collection type would break callers, so the return types stay.

There are a few compatibility limits. Source that calls through `IEplConfiguration` or implements it with public methods compiles as before. An explicit implementation written as `IEplConfiguration.ExistIndex` would have to name the new declaring interface; the known methods of `EplConfiguration` are public, so this probably affects nobody. Reflection over `typeof(IEplConfiguration).GetMethods()` would no longer list the inherited members, and separately built assemblies should be rebuilt together with this one. The file's header also has to explain the division, because it currently describes one undivided interface.

Compilation does most of the checking here, but a small test can pin the intent. It should assign an `EplConfiguration` to each of the three reading types and confirm that a lookup through the narrow type gives the same answer as through `IEplConfiguration`, for a present index and an absent one. A second check can use reflection to confirm that no method name on the three interfaces begins with Append, Remove, Edit or Set and that none has a settable property, so that a later addition does not quietly bring editing back into the reading side.

@@ -4,12 +4,19 @@
  * and removed, and PDO index lists queried. It differs in returning every PDO index list and the
  * network variables as ArrayList. It also takes commissioning data without a baud rate, exposes
  * the node ID as a set-only property, and declares no update event.
+ *
+ * The read side is split by purpose into IEplObjectDictionary, IEplDeviceDescription and
+ * IEplProcessData, none of which declares a member that changes the device. IEplConfiguration
+ * combines the three and adds editing, commissioning and the modified state.
  */
 using System.Collections;
 
 namespace Jalvolio.PowerMap.FieldBusProcessor
 {
-    public interface IEplConfiguration
+    /// <summary>
+    /// Read access to the object dictionary: indices, sub-objects, their attributes and parameters.
+    /// </summary>
+    public interface IEplObjectDictionary
     {
 
         string GetName();
@@ -36,6 +43,25 @@
 
         string[] GetParameterRangeValues(string strUniqueID);
 
+        string GetDescription(string sUniqueID);
+
+        bool ExistIndex(string index);
+
+        string GetAttributeValue(string index, string xmlAttrName);
+
+        string GetSubObjectAttributeValue(string objIndex, string subIndex, string attributeName);
+
+        ArrayList GetSubObjectIndecesWithoutSub0(string mainIndexHex);
+
+    }
+
+    /// <summary>
+    /// Read access to the device description: file attributes, general features, and whether the
+    /// description is valid and IEC relevant.
+    /// </summary>
+    public interface IEplDeviceDescription
+    {
+
         int GetFileAttributeCount();
 
         string GetFileAttributeName(int index);
@@ -48,7 +74,17 @@
 
         string GetGeneralFeatureValue(int index);
 
-        bool ExistIndex(string index);
+        bool IsIECRelevant();
+
+        bool IsValidEDS();
+
+    }
+
+    /// <summary>
+    /// The full device configuration: everything that can be read, plus editing and commissioning.
+    /// </summary>
+    public interface IEplConfiguration : IEplObjectDictionary, IEplDeviceDescription, IEplProcessData
+    {
 
         void AppendObject(string[] values);
 
@@ -56,23 +92,11 @@
 
         void RemoveSubObject(string objIndex, string subIndex);
 
-        string GetSubObjectAttributeValue(string objIndex, string subIndex, string attributeName);
-
         bool AppendSubObject(string[] strValues);
 
         void EditObject(string index, string subIndex, string newName, string newValue);
 
         void SetDescription(string index, string subIndex, string parameter, string description);
-
-        string GetDescription(string sUniqueID);
-
-        bool IsIECRelevant();
-
-        int GetNetworkVarCount();
-
-        ArrayList GetNetworkVars();
-
-        string GetAttributeValue(string index, string xmlAttrName);
 
         void SetDeviceCommisioning(int nodeID, string nodeName, int networkNumber, string sNetworkName, bool isManager);
 
@@ -80,9 +104,17 @@
 
         bool IsModified();
 
-        ArrayList GetSubObjectIndecesWithoutSub0(string mainIndexHex);
+    }
 
-        bool IsValidEDS();
+    /// <summary>
+    /// Read access to the process data: the network variables and the PDO object indices.
+    /// </summary>
+    public interface IEplProcessData
+    {
+
+        int GetNetworkVarCount();
+
+        ArrayList GetNetworkVars();
 
         ArrayList GetTxPDOMappingObjectIndices();
 
